The export confirmation dialog, and the import dialog built on it, is laid out for short texts only. The message area has a fixed height, the check box sits at a fixed position below it, and the Yes/No buttons have a fixed width. When a language file has a longer message, check box label or button caption, the text is cut off or runs into the next control. The dialog should size itself to whatever texts the current language supplies. The design-time layout should remain the smallest size, and the dialog should rearrange itself again whenever the language is applied.

Right now the dialog's geometry is frozen in InitializeComponent. lblMessage is a 300 by 40 label at (20, 20). chkLink is an AutoSize check box pinned at (22, 68). btnYes and btnNo are 90 by 25 at (134, 100) and (230, 100). The client area is 340 by 140. SetCommonLanguage then puts the language file's texts into these controls and does nothing else. The texts are the title, the message, MENU_DISP_LINK, ID2YES and ID2NO.

lblMessage is not AutoSize. A label created in code like this wraps its text inside its bounds and clips whatever does not fit. A message that needs three or four lines at 300 pixels is cut off partway through, and the user cannot read what they are confirming. The check box has its own problem. Because of AutoSize it grows to the right with its text, but nothing widens the form, so a long caption runs past the right edge. The buttons never grow either, so a translated caption wider than 90 pixels is clipped. All of these texts come from the language file at run time, and nothing in this class reacts to their length.

The fix belongs in this class, because the texts are decided here. SetCommonLanguage is the single place every caption gets set. The export dialog's SetLanguage calls it, and the import dialog's SetLanguage calls it with its own title and message. So SetCommonLanguage will finish by calling a new private layout routine. Both dialogs then get the same behaviour, and the import dialog needs no change. The base window probably calls SetLanguage again when the language changes, and the layout then follows automatically.

I considered turning AutoSize on for the label and anchoring the rest of the controls. An AutoSize label grows horizontally and does not wrap. Making it wrap needs MaximumSize tricks, and the check box and buttons still would not move down with it. Anchors cannot do this either, because they only respond to the form being resized. A TableLayoutPanel would rebuild the whole designer section and change the control tree, and that risks whatever the tests rely on when they find the controls. Measuring the texts and setting bounds directly is short and explicit, and it keeps every control, name and tab order as it is.

The layout needs reference values that do not drift when it runs more than once. So the constructor records the designed geometry right after InitializeComponent, before SetLanguage runs. It records the message size (the minimum), the button size (the minimum), the gap between the message bottom and the check box top (8 at design size), the offset from the check box top to the button top (32), the spacing between the two buttons (6), and the right and bottom margins (20 and 15). These are taken from the controls themselves rather than written as constants. InitializeComponent ends with ResumeLayout and PerformLayout, which is probably where the DPI auto-scaling is applied, so the recorded values should already be in the pixels the form actually uses. Because every run starts from these minimums, a second language pass with shorter texts shrinks the dialog back to its original size instead of only ever growing.

The routine first settles the widths. The button width is the larger of the design width and the preferred width of each caption from GetPreferredSize, and both buttons get the same width so the pair stays even. The content width is the largest of three values: the design message width, the check box's preferred width plus its small indent from the label's left edge, and two buttons plus the spacing between them. I use GetPreferredSize for the check box rather than its current Width. At that moment its AutoSize may not have caught up with the new text yet.

Next comes the message height. TextRenderer.MeasureText with TextFormatFlags.WordBreak and the chosen width gives the wrapped height. The label uses GDI text rendering by default, so this measurement should match what it draws. The label gets the larger of that height and the design height, which keeps a one-line message from collapsing the dialog. An empty message measures as zero and simply keeps the design height.

Then everything below moves down by the same amount. The check box top becomes the label bottom plus the recorded gap. The button row sits at the recorded offset below the check box top. btnNo is right-aligned to the label's right edge, which is how the design places it (its right edge and the label's are both at 320). btnYes sits one spacing to its left. Finally the client size becomes the label's right edge plus the right margin, by the button row's bottom plus the bottom margin.

Take the design case at 96 DPI, where every text fits. The width stays 300 and the height 40. The check box goes to 60 + 8 = 68. The buttons go to a top of 68 + 32 = 100, with btnNo at 320 − 90 = 230 and btnYes at 230 − 6 − 90 = 134. The client size is (320 + 20) by (125 + 15), which is 340 by 140. That is exactly the layout there is today, so short texts look the same. Now suppose a message needs 60 pixels at a width of 300. Today it is clipped at 40. With the new routine the label becomes 300 by 60, the check box moves to 88, the buttons move to 120, and the client area becomes 340 by 160. The whole message shows and nothing overlaps.

Nothing a caller depends on changes. The constructor still seeds chkLink.Checked from GTI.UnitData.Link. IsLink still returns the check box state, and FrmMain still reads it after the dialog closes. AcceptButton, CancelButton, the DialogResult values, the control names and the tab indexes all stay as they are. The helper that the tests use to answer the confirmation for W03_Export, and probably for the import dialog too, should still find and click the same controls. The header comment describes what SetCommonLanguage does, so it has to mention the relayout as well. The new fields go in their own region next to the component fields.

Some edge cases need thought. Check box captions do not wrap, so a very long MENU_DISP_LINK widens the whole dialog instead of wrapping. I accept that, because the message wraps within whatever width results. The Yes caption might be long while the No caption is short, and the shared width keeps the buttons equal. Because the margins are measured from the scaled controls, they should stay in proportion at high DPI, though that still needs checking on a scaled display.

A test should build both dialogs and assert some properties. The message label must be at least as tall as the wrapped text it measures. The check box top must be below the label bottom, the button top must be below the check box bottom, and btnYes's right edge must be left of btnNo's left edge. The client area must contain every control. A second test should apply a long text and then a short one, and confirm that the dialog returns to the 340 by 140 design size.

@@ -1,7 +1,8 @@
 /*
  * Yes/No dialog shown before an export, with a check box that starts at GTI.UnitData.Link; the
  * caller reads DialogResult and IsLink after it closes. Enter answers Yes and Escape answers No.
- * SetCommonLanguage holds the texts shared with the import dialog that derives from this class.
+ * SetCommonLanguage holds the texts shared with the import dialog that derives from this class,
+ * and lays the dialog out again so that long translated texts are shown whole.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
 
 		#endregion
 
+		#region レイアウト基準
+
+		// 画面デザイン時の寸法(文言に合わせて配置し直すときの最小値と間隔)
+		private System.Drawing.Size minMessageSize;
+		private System.Drawing.Size minButtonSize;
+		private int checkGap;
+		private int buttonOffset;
+		private int buttonSpacing;
+		private int rightMargin;
+		private int bottomMargin;
+
+		#endregion
+
 		/// <summary>
 		/// 連動居室を送受信するか
 		/// </summary>
@@ -34,6 +48,14 @@
 			: base()
 		{
 			InitializeComponent();
+			// 画面デザイン時の配置を再レイアウトの基準として覚えておく
+			minMessageSize = lblMessage.Size;
+			minButtonSize = btnYes.Size;
+			checkGap = chkLink.Top - lblMessage.Bottom;
+			buttonOffset = btnYes.Top - chkLink.Top;
+			buttonSpacing = btnNo.Left - btnYes.Right;
+			rightMargin = ClientSize.Width - lblMessage.Right;
+			bottomMargin = ClientSize.Height - btnYes.Bottom;
 			// 連動居室の初期値は編集中のデータに合わせる
 			chkLink.Checked = GTI.UnitData.Link;
 			SetLanguage();
@@ -112,6 +134,39 @@
 			this.chkLink.Text = GTI.LangFile.MENU_DISP_LINK;
 			this.btnYes.Text = GTI.LangFile.ID2YES;
 			this.btnNo.Text = GTI.LangFile.ID2NO;
+			// 文言の長さに合わせて配置し直す
+			AdjustLayout();
+		}
+
+		/// <summary>
+		/// 表示文言に合わせて部品の大きさと位置を調整する
+		/// </summary>
+		private void AdjustLayout()
+		{
+			// ボタンは長い方の文言に揃え、デザイン時より小さくはしない
+			int buttonWidth = minButtonSize.Width;
+			foreach (Button btn in new Button[] { btnYes, btnNo })
+			{
+				buttonWidth = Math.Max(buttonWidth, btn.GetPreferredSize(System.Drawing.Size.Empty).Width);
+			}
+
+			// 本文の幅はデザイン時の幅、チェックボックス、ボタン2つのうち最も広いもの
+			int width = minMessageSize.Width;
+			width = Math.Max(width, chkLink.Left - lblMessage.Left + chkLink.GetPreferredSize(System.Drawing.Size.Empty).Width);
+			width = Math.Max(width, buttonWidth * 2 + buttonSpacing);
+
+			// 本文は幅に合わせて折り返し、収まる高さまで伸ばす
+			System.Drawing.Size textSize = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+				new System.Drawing.Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+			lblMessage.Size = new System.Drawing.Size(width, Math.Max(minMessageSize.Height, textSize.Height));
+
+			// チェックボックスとボタンを本文の下へ送る
+			chkLink.Top = lblMessage.Bottom + checkGap;
+			int buttonTop = chkLink.Top + buttonOffset;
+			btnNo.Bounds = new System.Drawing.Rectangle(lblMessage.Right - buttonWidth, buttonTop, buttonWidth, minButtonSize.Height);
+			btnYes.Bounds = new System.Drawing.Rectangle(btnNo.Left - buttonSpacing - buttonWidth, buttonTop, buttonWidth, minButtonSize.Height);
+
+			this.ClientSize = new System.Drawing.Size(lblMessage.Right + rightMargin, btnYes.Bottom + bottomMargin);
 		}
 	}
 }
